The entry-screen tests spend a good part of their setup and checking on database round trips they do not need. Seeding a supplier and its products opens a fresh context and commits once per row, so the goods receipt test alone pays for four separate saves. The goods return test pays for yet another context just to look up its reason. The stock checks also open a new context per product. The tests should seed each scenario's rows together and read the closing stock figures of a scenario together, with every stored value and assertion exactly as strict as today.

The tests seed their rows through small helpers. NewSupplier opens a DataBaseEntities, adds one Supplier and calls SaveChanges. NewProduct does the same for one Product, after taking its key from the ProductId sequence through HelperDBAccess. So every seeded row gets its own context, its own connection open and its own commit.

The goods receipt test calls NewSupplier once and NewProduct three times. That is four contexts and four SaveChanges before the form is even shown. The goods return test makes three more, then opens a fourth context only to look up the DAMAGED list item. The discount test makes two. None of these rows depends on another having been committed first. The products carry their keys from the sequence before the insert, and the supplier is found later only by its name. The separate commits therefore buy nothing. They just repeat context construction, connection setup and transaction commits on a path every run of these tests goes through.

The stock checks have the same shape. Stock opens a new context on purpose, so the value read is what the screen committed and not something cached earlier in the test. That reason is sound and I keep it. But at the end of the receipt test, Stock is called twice in a row, for rice and then dal. The return test does the same for soap and oil. Each call builds a context, loads a whole Product entity and disposes the context again. The only thing wanted is CurrentStock.

My plan is to split each seeding helper in two. One part adds the entity to a context it is handed, and the other owns a context. AddSupplier takes a DataBaseEntities and a name, and adds the Supplier with the same fixed address, mobile number, status and store as now. AddProduct takes a context, code, tax percent and stock. It draws the ProductId from the sequence exactly as NewProduct does today, builds the Product with cost 40, selling price 45 and MRP 50, adds it and returns it without saving. NewSupplier and NewProduct stay, now as thin wrappers that open a context, call the adding helper and save. Anything that seeds a single row keeps working unchanged, and nothing that may rely on those names is lost.

The tests that seed several rows then open one context, add everything and call SaveChanges once. In the receipt test that means rice, dal and oil are declared before a using block. The supplier and the three products are added inside it, and the block commits once. The comment about rice being the only taxed product, with its opening stock of 10, moves inside the block next to the rice line, where it still describes what follows. In the return test the same block also holds the reason lookup. It runs after SaveChanges, on the same context, so the separate context for ListItems goes away. I keep the lookup after the commit so the order of effects matches today: the supplier and products are stored, and then the reason is required. The discount test gets the same treatment for its two products.

For reading stock I add Stocks, which takes any number of product ids. It opens one fresh context, as Stock does. It filters Products on the ids with Contains, projects only ProductId and CurrentStock, and builds a dictionary from the result. Then it returns the values in the order the ids were given. That is one query per scenario instead of one context and one full entity per product. The projection also skips materialising and tracking entities that are thrown away at once. Stock itself stays, because the draft check in the receipt test reads a single product, and one id gains nothing from the batch.

I thought about other routes and passed on them. I could fetch several sequence values in one statement, but that means writing raw SQL against the sequence. It would also depend on its column type, while HelperDBAccess already hands back the key as the tests expect, so each AddProduct still makes its own sequence call. I also considered keeping one shared context for the whole test, for seeding and reading both. That would break the point of Stock reading committed values, because a long-lived context would hand back its own tracked entities. A new context per read, just one per read instead of one per product, keeps that guarantee.

The assertions have to stay as strict as before. In the receipt test, two checks, 16 for rice and 4 for dal, become one comparison. An array of nullable decimals holding 16 and 4 is compared with Stocks(rice.ProductId, dal.ProductId). Assert.Equal on arrays compares length and each element in order, so a wrong value on either product still fails. So does a missing product or one returned out of order. Decimal equality ignores scale, so a stored 16.00 still equals 16m, as it did when each value was compared on its own. The return test's check of 16 and 6 for soap and oil is folded the same way. The comment above the receipt check, explaining 10 plus 5 plus 1 free and 0 plus 4, still holds word for word.

There is one behavioural edge. If an id passed to Stocks matches no product, the dictionary lookup throws KeyNotFoundException. The old Stock call threw InvalidOperationException from Single. Either way the test fails at that line, and it is a seeding fault, not something the screens under test can cause. Duplicate ids cannot reach ToDictionary, because the query returns each product once, so asking for the same id twice still works.

Now two example runs. In the receipt test today, seeding opens four contexts and commits four times. Afterwards the final stock check opens two more contexts and materialises two Product entities, then compares 16m with rice's 16 and 4m with dal's 4. With the change, seeding opens one context and commits once. The ProductId sequence is still called three times. The final check opens one context and runs one query returning two narrow rows, giving the array 16, 4, which equals the expected array. In the return test today, seeding and the reason lookup take four contexts and three commits. Afterwards they take one context and one commit, and the stock check reads 16, 6 in a single query.

A single commit has one more consequence for failures. If one of the inserts is refused, the whole scenario's seed rolls back together, where before the earlier rows would have stayed behind. That is if anything kinder to later tests, since every row is keyed on the Ui.Unique prefix and half-seeded leftovers are just noise.

The returned Product objects are used afterwards only for Code, Name and ProductId. These are scalar values set before the context is disposed, so dropping the per-product context changes nothing about how rice.Code or tea.Name read later.

The changes cover the helper block, the three tests' seeding and the two closing stock checks. Every value stored, every message checked and every count asserted stays as it is. Only the number of contexts, connections and commits it takes to get there goes down.

@@ -68,13 +68,20 @@
 
         /// <summary>
         /// The supplier's code and name are the same text, so the search dialog can find it by that
-        /// text alone.
-        /// </summary>
+        /// text alone. It is only added to the given context, so a test can seed its supplier and
+        /// products together and commit them with a single SaveChanges.
+        /// </summary>
+        static void AddSupplier(DataBaseEntities db, string name)
+        {
+            db.Suppliers.Add(new Supplier { Code = name, Name = name, Address1 = "1 MARKET ROAD", MobileNo = "9800000001", StatusId = 1, StoreId = 1 });
+        }
+
+        /// <summary>Seeds one supplier on a context of its own.</summary>
         static void NewSupplier(string name)
         {
             using (var db = new DataBaseEntities())
             {
-                db.Suppliers.Add(new Supplier { Code = name, Name = name, Address1 = "1 MARKET ROAD", MobileNo = "9800000001", StatusId = 1, StoreId = 1 });
+                AddSupplier(db, name);
                 db.SaveChanges();
             }
         }
@@ -82,21 +89,44 @@
         /// <summary>
         /// The key comes from the database sequence before the insert, so the returned product
         /// already carries its ProductId. Cost 40, selling price 45 and MRP 50 are fixed here, and
-        /// the receipt and return totals asserted below depend on that cost of 40.
-        /// </summary>
+        /// the receipt and return totals asserted below depend on that cost of 40. The product is
+        /// only added to the given context; the caller saves it with the rest of its seed.
+        /// </summary>
+        static Product AddProduct(DataBaseEntities db, string code, decimal taxPercent, decimal stock)
+        {
+            var product = new Product
+            {
+                ProductId = HelperDBAccess.GetDBValueINT64("Select NEXT VALUE FOR ProductId"),
+                Code = code, Name = code + " ITEM", LongName = code + " ITEM", CostPrice = 40, SellingPrice = 45, MRP = 50,
+                TaxPercent = taxPercent, CurrentStock = stock, UnitsPerQuantity = 1, StatusId = 1, StoreId = 1
+            };
+            db.Products.Add(product);
+            return product;
+        }
+
+        /// <summary>Seeds one product on a context of its own.</summary>
         static Product NewProduct(string code, decimal taxPercent, decimal stock)
         {
             using (var db = new DataBaseEntities())
             {
-                var product = new Product
-                {
-                    ProductId = HelperDBAccess.GetDBValueINT64("Select NEXT VALUE FOR ProductId"),
-                    Code = code, Name = code + " ITEM", LongName = code + " ITEM", CostPrice = 40, SellingPrice = 45, MRP = 50,
-                    TaxPercent = taxPercent, CurrentStock = stock, UnitsPerQuantity = 1, StatusId = 1, StoreId = 1
-                };
-                db.Products.Add(product);
+                var product = AddProduct(db, code, taxPercent, stock);
                 db.SaveChanges();
                 return product;
+            }
+        }
+
+        /// <summary>
+        /// Reads the committed stock of several products with one fresh context and one query, in
+        /// the order the ids are given. Only the key and stock are fetched, no whole entities.
+        /// </summary>
+        static decimal?[] Stocks(params long[] productIds)
+        {
+            using (var db = new DataBaseEntities())
+            {
+                var stocks = db.Products.Where(p => productIds.Contains(p.ProductId))
+                    .Select(p => new { p.ProductId, p.CurrentStock })
+                    .ToDictionary(p => p.ProductId, p => p.CurrentStock);
+                return productIds.Select(id => stocks[id]).ToArray();
             }
         }
 
@@ -165,12 +195,18 @@
             // Every row this test adds is keyed on this prefix, so the Single lookups below find
             // exactly these rows.
             string code = Ui.Unique("GR");
-            NewSupplier(code + " TRADERS");
-            // Only rice carries tax (12%) and opening stock (10). The stock checks at the end
-            // expect 10 plus 5 received plus 1 free, which is 16.
-            var rice = NewProduct(code + "A", 12, 10);
-            var dal = NewProduct(code + "B", 0, 0);
-            var oil = NewProduct(code + "C", 0, 0);
+            Product rice, dal, oil;
+            // The supplier and the three products are seeded on one context with one SaveChanges.
+            using (var db = new DataBaseEntities())
+            {
+                AddSupplier(db, code + " TRADERS");
+                // Only rice carries tax (12%) and opening stock (10). The stock checks at the end
+                // expect 10 plus 5 received plus 1 free, which is 16.
+                rice = AddProduct(db, code + "A", 12, 10);
+                dal = AddProduct(db, code + "B", 0, 0);
+                oil = AddProduct(db, code + "C", 0, 0);
+                db.SaveChanges();
+            }
 
             var form = new GoodsReceiptForm();
             Ui.Show(form);
@@ -243,8 +279,7 @@
             Assert.Equal(new[] { "The stock will be updated. Do you want to continue? ", "Goods Receipt Saved successfully. Stock Updated." },
                 Ui.Messages(() => Click(again, "btnSave"), "Yes"));
             // Rice stock is 10 + 5 + 1 free = 16. Dal's is 0 + 4, with no free quantity, so 4.
-            Assert.Equal(16m, Stock(rice.ProductId));
-            Assert.Equal(4m, Stock(dal.ProductId));
+            Assert.Equal(new decimal?[] { 16m, 4m }, Stocks(rice.ProductId, dal.ProductId));
             // Once submitted, the receipt can no longer be saved from the form.
             Assert.False(Ui.Field<MetroButton>(again, "btnSave").Enabled);
             using (var db = new DataBaseEntities())
@@ -272,13 +307,17 @@
         public void GoodsReturnLowersStockAndIsFoundAgain()
         {
             string code = Ui.Unique("RT");
-            NewSupplier(code + " AGENCIES");
-            // Soap opens at 20 and oil at 8. Returning 4 and 2 should leave 16 and 6.
-            var soap = NewProduct(code + "A", 0, 20);
-            var oil = NewProduct(code + "B", 0, 8);
+            Product soap, oil;
             int reasonId;
-            using (var db = new DataBaseEntities())
-            {
+            // The supplier and products are seeded with one SaveChanges, and the reason is read on
+            // the same context.
+            using (var db = new DataBaseEntities())
+            {
+                AddSupplier(db, code + " AGENCIES");
+                // Soap opens at 20 and oil at 8. Returning 4 and 2 should leave 16 and 6.
+                soap = AddProduct(db, code + "A", 0, 20);
+                oil = AddProduct(db, code + "B", 0, 8);
+                db.SaveChanges();
                 // First throws if no list item is named DAMAGED, so the database must hold one.
                 reasonId = db.ListItems.First(l => l.Name == "DAMAGED").ListItemId;
             }
@@ -321,8 +360,7 @@
             EditCell(grid, 1, "Quantity", "2");
             Assert.Equal(new[] { "The stock will be updated. Do you want to continue? ", "Goods Return Saved successfully. Stock Updated." },
                 Ui.Messages(() => Click(form, "btnSave"), "Yes"));
-            Assert.Equal(16m, Stock(soap.ProductId));
-            Assert.Equal(6m, Stock(oil.ProductId));
+            Assert.Equal(new decimal?[] { 16m, 6m }, Stocks(soap.ProductId, oil.ProductId));
             using (var db = new DataBaseEntities())
             {
                 // The return is found by the supplier name it stored, which carries this test's
@@ -350,8 +388,13 @@
         public void DiscountIsDefinedFoundAndEdited()
         {
             string code = Ui.Unique("DS");
-            var tea = NewProduct(code + "A", 0, 0);
-            var milk = NewProduct(code + "B", 0, 0);
+            Product tea, milk;
+            using (var db = new DataBaseEntities())
+            {
+                tea = AddProduct(db, code + "A", 0, 0);
+                milk = AddProduct(db, code + "B", 0, 0);
+                db.SaveChanges();
+            }
 
             var form = new DiscountAndOffersForm();
             Ui.Show(form);
